The query viewer node offers xAxisTitle, yAxisTitle and XAxisLabels in the designer for every chart type, including Pie, Pie3D, Doughnut and Funnel, which are drawn without axes. Those settings then do nothing useful and mislead whoever is configuring the panel. They should be hidden while one of these four chart types is selected and shown for all the others, with their stored values left alone. What the node knows about each chart type should also be kept in one place instead of being spread over separate long branches. The generated web form and abstract form must stay exactly as they are.

The gap is in IsVisibleProperty. It is a single boolean expression that has an opinion about one name only, ChartType, which it hides when Type is PivotTable or Table. Every other name makes the first operand true, so xAxisTitle, yAxisTitle and XAxisLabels are always offered. With Pie selected, someone can type an axis title into the designer even though a pie has no axis to carry it.

Of the sixteen chart types the node handles, I take four to be drawn without axes: Pie, Pie3D, Doughnut and Funnel. The columns, bars, areas, Line, Timeline and the two combined column and line types all plot against axes. That split is knowledge about charts, and nothing in the present lines records it, so it has to be written down somewhere.

The smallest answer is to test those four members directly inside IsVisibleProperty. I don't like it, because the file already lists the chart types twice: once in a switch that fills the abstract dictionary and once in an if chain that appends the markup attribute. A third list, holding a different fact about the same members, would make a new chart type a change in three distant spots, and forgetting one of them fails silently. An unlisted value simply produces no ChartType key, or no attribute.

So I prefer one table keyed by ChartTypeEnum, where each entry holds the abstract spelling, the markup spelling and whether the chart has axes. The two outputs look up their spelling there, and the visibility rule looks up the axes flag. Adding a chart type becomes one line, and the constructor parameters force whoever writes it to answer all three questions.

I consider deriving the spellings from the enum member names, since most abstract values match them. That breaks on ColumnLine and Column3DLine, whose values are "Column &amp; Line" and "Column 3D &amp; Line", and the markup names follow no mechanical rule either: Column3D becomes "Column 3D" while Pie3D stays "Pie3D". Explicit strings are the honest representation. I copy Pie3D as it stands, because tidying it would alter generated forms.

The encoded ampersand needs some care. In both existing branches the text &amp; is a literal part of the value, in the dictionary as well as in the attribute. The table stores it the same way, and the markup side inserts the name through a format argument without escaping it. Running it through an escaping call, as one would for free text, would encode the ampersand a second time and change the output.

Values outside the table must go on behaving as they do now. The switch has no default and the if chain has no final else, so an unknown value writes nothing. TryGetValue gives me the same result in both outputs, whereas indexing the dictionary would throw. For visibility I treat an unknown chart type as one that may have axes, so the settings stay on show: hiding something on the strength of a missing entry would be the worse mistake.

The initialiser would throw if two keys were equal, which could only happen if two enum members shared a value. The existing switch already uses all sixteen members as case labels, and the compiler rejects duplicate labels, so the keys are distinct. The table is static and read-only and is only ever read, so every node can share it.

The ChartType property carries a resolver attribute with the text "OnParentChange:Type", matching the property its visibility depends on. I give the three axis settings the same attribute with ChartType as the parent. Probably this is what makes the property grid ask again when the parent changes, and it is worth checking in the designer that moving from Column to Pie hides the three rows at once.

I could also hide the axis settings whenever Type is PivotTable or Table. That would give them two parents, and the only form of the attribute in use here names one, so I would be guessing whether a second can be expressed. I leave that alone: for a Table with Column stored as its chart type, the axis settings show as they do today. If Pie is what is stored, they are hidden, which does no harm because a table has no chart axes in any case.

Take propertyName "xAxisTitle" with ChartType set to Pie. Under the present expression, the comparison with "ChartType" is false, its negation is true, and the method returns true. Under the new rule, the lookup finds the Pie entry, its axes flag is false, and the method returns false. With ChartType set to Column, the flag is true and the answer remains true.

For the outputs, take StackedColumn3D. The abstract dictionary receives "StackedColumn3D" and the markup receives ChartType="Stacked column 3D" followed by a space, both before and after. The lookups sit exactly where the old branches did, so the order of keys and attributes holds as well. Hiding a property only affects what the designer offers: an axis title entered before switching to Pie keeps its stored value and comes back when the user returns to Column.

The ChartType rule itself keeps its meaning. I write it as an early branch that reads Type once and returns false for PivotTable and Table, and any name that matches neither branch returns true. Since the signature is unchanged, whatever calls IsVisibleProperty needs no adjustment. The comments that describe the old single rule do have to change with it.

Tests should pin three things. For each of the sixteen chart types, both outputs should carry the exact strings they carry now, with particular attention to Pie3D and the two ampersand names. The three axis names should be invisible for the four types without axes and visible for the other twelve, as well as for an enum value the table does not list. Finally, ChartType should still be hidden for PivotTable and Table, and an unrelated name such as Paging should always be visible.

@@ -6,7 +6,8 @@
  * dictionary from GetQueryPropertiesAbstract to WebLayoutHelper.UserControl; the two outputs spell
  * several values differently. Both outputs bind event-data properties to variables named from the
  * InternalName templates, and GetVariables supplies typed definitions for those same variable ids.
- * IsVisibleProperty hides ChartType when the output type is a pivot table or a table.
+ * IsVisibleProperty hides ChartType when the output type is a pivot table or a table, and hides the
+ * axis settings when the chart type has no axes. The chartTypes table holds the facts per chart type.
  */
 using System;
 using System.Collections;
@@ -194,9 +195,12 @@
         public ChartTypeEnum ChartType { get => GetPropertyValue<ChartTypeEnum>("ChartType"); set => SetPropertyValue("ChartType", value); }
         [NodePropertyDefinition]
         [Category("Output")]
+		// The axis titles and XAxisLabels are shown only for chart types that have axes.
+		[BaseDesignerNodeVisibleResolver("OnParentChange:ChartType")]
         public string xAxisTitle { get => GetPropertyValue<string>("xAxisTitle"); set => SetPropertyValue("xAxisTitle", value); }
         [NodePropertyDefinition]
         [Category("Output")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:ChartType")]
         public string yAxisTitle { get => GetPropertyValue<string>("yAxisTitle"); set => SetPropertyValue("yAxisTitle", value); }
         // Both renderer properties are mapped through GetValueForQueryRenderEnumHTML or
         // GetValueForQueryRenderEnumAbstract, which spell the renderer differently for each
@@ -217,6 +221,7 @@
         public string PageSize { get => GetPropertyValue<string>("PageSize"); set => SetPropertyValue("PageSize", value); }
         [NodePropertyDefinition]
         [Category("Output")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:ChartType")]
         public XAxisLabelsEnum XAxisLabels { get => GetPropertyValue<XAxisLabelsEnum>("XAxisLabels"); set => SetPropertyValue("XAxisLabels", value); }
         [NodePropertyDefinition]
         [Category("Output")]
@@ -236,6 +241,45 @@
         public bool RememberLayout { get => GetPropertyValue<bool>("RememberLayout"); set => SetPropertyValue("RememberLayout", value); }
 		#endregion 
 
+		#endregion
+
+		#region Chart types
+		// The spelling of one chart type in each output, and whether it is drawn against axes.
+		private sealed class ChartTypeInfo
+		{
+			public readonly string AbstractName;
+			public readonly string MarkupName;
+			public readonly bool HasAxes;
+
+			public ChartTypeInfo(string abstractName, string markupName, bool hasAxes)
+			{
+				AbstractName = abstractName;
+				MarkupName = markupName;
+				HasAxes = hasAxes;
+			}
+		}
+
+		// Names are written to the outputs as they stand, so the two combined types carry the
+		// literal "&amp;" text in both spellings.
+		private static readonly Dictionary<ChartTypeEnum, ChartTypeInfo> chartTypes = new Dictionary<ChartTypeEnum, ChartTypeInfo>
+		{
+			{ ChartTypeEnum.Column, new ChartTypeInfo("Column", "Column", true) },
+			{ ChartTypeEnum.Column3D, new ChartTypeInfo("Column3D", "Column 3D", true) },
+			{ ChartTypeEnum.StackedColumn, new ChartTypeInfo("StackedColumn", "Stacked column", true) },
+			{ ChartTypeEnum.StackedColumn3D, new ChartTypeInfo("StackedColumn3D", "Stacked column 3D", true) },
+			{ ChartTypeEnum.Bar, new ChartTypeInfo("Bar", "Bar", true) },
+			{ ChartTypeEnum.StackedBar, new ChartTypeInfo("StackedBar", "Stacked bar", true) },
+			{ ChartTypeEnum.Area, new ChartTypeInfo("Area", "Area", true) },
+			{ ChartTypeEnum.StackedArea, new ChartTypeInfo("StackedArea", "Stacked area", true) },
+			{ ChartTypeEnum.Line, new ChartTypeInfo("Line", "Line", true) },
+			{ ChartTypeEnum.Timeline, new ChartTypeInfo("Timeline", "Timeline", true) },
+			{ ChartTypeEnum.Pie, new ChartTypeInfo("Pie", "Pie", false) },
+			{ ChartTypeEnum.Pie3D, new ChartTypeInfo("Pie3D", "Pie3D", false) },
+			{ ChartTypeEnum.Doughnut, new ChartTypeInfo("Doughnut", "Doughnut", false) },
+			{ ChartTypeEnum.Funnel, new ChartTypeInfo("Funnel", "Funnel", false) },
+			{ ChartTypeEnum.ColumnLine, new ChartTypeInfo("Column &amp; Line", "Column &amp; Line", true) },
+			{ ChartTypeEnum.Column3DLine, new ChartTypeInfo("Column 3D &amp; Line", "Column 3D &amp; Line", true) }
+		};
 		#endregion
 
         #region Web form generation
@@ -339,59 +383,12 @@
 			dictionary.Add("PreferredRendererForQueryViewerPivotsAndTables", GetValueForQueryRenderEnumAbstract(this.PreferredRendererForQueryViewerPivotsAndTables));
 			dictionary.Add("XAxisLabels", this.XAxisLabels.ToString());
 
-			// Chart types use compact names here, such as Column3D and StackedColumn, unlike the
-			// spaced names in the markup, and a value not listed adds no ChartType key. The two
-			// combined types keep the literal "&amp;" text in the value.
-			switch (this.ChartType)
-			{
-				case ChartTypeEnum.Column:
-					dictionary.Add("ChartType", "Column");
-					break;
-				case ChartTypeEnum.Column3D:
-					dictionary.Add("ChartType", "Column3D");
-					break;
-				case ChartTypeEnum.StackedColumn:
-					dictionary.Add("ChartType", "StackedColumn");
-					break;
-				case ChartTypeEnum.StackedColumn3D:
-					dictionary.Add("ChartType", "StackedColumn3D");
-					break;
-				case ChartTypeEnum.Bar:
-					dictionary.Add("ChartType", "Bar");
-					break;
-				case ChartTypeEnum.StackedBar:
-					dictionary.Add("ChartType", "StackedBar");
-					break;
-				case ChartTypeEnum.Area:
-					dictionary.Add("ChartType", "Area");
-					break;
-				case ChartTypeEnum.StackedArea:
-					dictionary.Add("ChartType", "StackedArea");
-					break;
-				case ChartTypeEnum.Line:
-					dictionary.Add("ChartType", "Line");
-					break;
-				case ChartTypeEnum.Timeline:
-					dictionary.Add("ChartType", "Timeline");
-					break;
-				case ChartTypeEnum.Pie:
-					dictionary.Add("ChartType", "Pie");
-					break;
-				case ChartTypeEnum.Pie3D:
-					dictionary.Add("ChartType", "Pie3D");
-					break;
-				case ChartTypeEnum.Doughnut:
-					dictionary.Add("ChartType", "Doughnut");
-					break;
-				case ChartTypeEnum.Funnel:
-					dictionary.Add("ChartType", "Funnel");
-					break;
-				case ChartTypeEnum.ColumnLine:
-					dictionary.Add("ChartType", "Column &amp; Line");
-					break;
-				case ChartTypeEnum.Column3DLine:
-					dictionary.Add("ChartType", "Column 3D &amp; Line");
-					break;
+			// Chart types use the compact names of the chartTypes table here, such as Column3D,
+			// and a value not listed there adds no ChartType key.
+			ChartTypeInfo chartTypeInfo;
+			if (chartTypes.TryGetValue(this.ChartType, out chartTypeInfo))
+			{
+				dictionary.Add("ChartType", chartTypeInfo.AbstractName);
 			}
 
 			// Selector values here are the enum member names, while the markup writes All, Values
@@ -520,71 +517,12 @@
 
 			builder.AppendFormat("XAxisLabels=\"{0}\" ", this.XAxisLabels.ToString());
 
-			// Chart types use display names with spaces and lowercase words, such as "Stacked
-			// column 3D", and an unlisted value writes no ChartType attribute.
-			if (this.ChartType == ChartTypeEnum.Column)
-			{
-				builder.AppendFormat("ChartType=\"Column\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.Column3D)
-			{
-				builder.AppendFormat("ChartType=\"Column 3D\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.StackedColumn)
-			{
-				builder.AppendFormat("ChartType=\"Stacked column\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.StackedColumn3D)
-			{
-				builder.AppendFormat("ChartType=\"Stacked column 3D\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.Bar)
-			{
-				builder.AppendFormat("ChartType=\"Bar\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.StackedBar)
-			{
-				builder.AppendFormat("ChartType=\"Stacked bar\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.Area)
-			{
-				builder.AppendFormat("ChartType=\"Area\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.StackedArea)
-			{
-				builder.AppendFormat("ChartType=\"Stacked area\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.Line)
-			{
-				builder.AppendFormat("ChartType=\"Line\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.Timeline)
-			{
-				builder.AppendFormat("ChartType=\"Timeline\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.Pie)
-			{
-				builder.AppendFormat("ChartType=\"Pie\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.Pie3D)
-			{
-				builder.AppendFormat("ChartType=\"Pie3D\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.Doughnut)
-			{
-				builder.AppendFormat("ChartType=\"Doughnut\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.Funnel)
-			{
-				builder.AppendFormat("ChartType=\"Funnel\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.ColumnLine)
-			{
-				builder.AppendFormat("ChartType=\"Column &amp; Line\" ");
-			}
-			else if (this.ChartType == ChartTypeEnum.Column3DLine)
-			{
-				builder.AppendFormat("ChartType=\"Column 3D &amp; Line\" ");
+			// Chart types use the display names of the chartTypes table, such as "Stacked column
+			// 3D", already encoded for markup. An unlisted value writes no ChartType attribute.
+			ChartTypeInfo chartTypeInfo;
+			if (chartTypes.TryGetValue(this.ChartType, out chartTypeInfo))
+			{
+				builder.AppendFormat("ChartType=\"{0}\" ", chartTypeInfo.MarkupName);
 			}
 
 			// BothSelectors is written as All and OnlyFunctionTypeSelector as Indicators only; the
@@ -710,12 +648,24 @@
 
         #endregion
 
-		// Every property is visible except ChartType, which is hidden when Type in the given bag
-		// is PivotTable or Table. For example, propertyName "ChartType" with Type Table evaluates
-		// as false || (true && false), which is false.
+		// ChartType is hidden when Type in the given bag is PivotTable or Table. The axis titles
+		// and XAxisLabels are hidden when ChartType in the bag is listed as having no axes, such
+		// as Pie; an unlisted chart type keeps them visible. Every other property is visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			return (!(propertyName == "ChartType") || (!(propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.PivotTable)) && (!(propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.Table)));
+			if (propertyName == "ChartType")
+			{
+				TypeEnum type = propertyBag.GetPropertyValue<TypeEnum>("Type");
+				return type != TypeEnum.PivotTable && type != TypeEnum.Table;
+			}
+
+			if (propertyName == "xAxisTitle" || propertyName == "yAxisTitle" || propertyName == "XAxisLabels")
+			{
+				ChartTypeInfo chartTypeInfo;
+				return !chartTypes.TryGetValue(propertyBag.GetPropertyValue<ChartTypeEnum>("ChartType"), out chartTypeInfo) || chartTypeInfo.HasAxes;
+			}
+
+			return true;
 		}
 
 		// Returns a fixed help page id for this node.
